When a hero is placed into a team slot that already holds a different hero, the new hero takes the place, but the hero it pushes out is never handed back to its store slot. Clicking the slot to remove a hero does hand it back. Replacing a hero should return the displaced hero to its store slot in the same way, so the store does not keep showing it as taken.

Today there are two ways a hero leaves a team slot, and only one of them tells the store. On a click, OnThisClick reads the store state for thisSlot before UnusedThisSlot blanks the slot. It then walks heroStoreSlot and calls CallBackHero on the first store slot whose inEditSetSlotHero matches. UseThisSlot works differently. When it runs on a slot that already shows FIGHTER, RABBI or BLACKCOAT, it sets thisSlot to the new state, writes the new name over _inGameHeros[slotNumber] and redraws the sprite. The old hero's name is gone from _inGameHeros, but its store slot never receives CallBackHero. That store slot probably still shows the hero as in the team even though it no longer is.

I want one lookup of the store slot that both paths share. The foreach in OnThisClick becomes a small private helper that takes a store state. OnThisClick calls it with the _storeHero it already reads, so the click path behaves as it does today. UseThisSlot saves the old thisSlot before it overwrites anything. After the new hero is written and drawn, it calls the same helper with GetStoreSlotState of the old state. The order matches the click path, where _inGameHeros is updated before CallBackHero runs. I prefer one helper to a second copy of the loop, because the "first matching store slot only" rule then lives in one place. The comment that explains that rule moves into the helper with it.

The edge cases come from GetStoreSlotState, which maps BLANK and LOCKED to the store's FIGHTER. If the old state were passed on without a check, filling an empty slot would wrongly call back the fighter. So the helper runs only when GetHeroName of the old state is not "None", which leaves out BLANK and LOCKED. It also runs only when the old state differs from the new one. Placing fighter again into a slot that already shows FIGHTER passes the duplicate check, since the entry is the slot's own. That case must not send the fighter back. A hero refused because it sits in another slot still returns early, before any of this, so nothing changes there. No cancel sound plays on replacement, because the placing side probably plays its own feedback. I still have to check that CallBackHero does not itself call UseThisSlot on this slot in a way that would loop.

Take an example. Slot 0 shows FIGHTER, so _inGameHeros[0] is "fighter", and rabbi is placed there. Today _inGameHeros[0] becomes "rabbi", the sprite switches, and the fighter's store slot is never told. With the change the result is the same, and then the store slot whose inEditSetSlotHero is FIGHTER gets CallBackHero. Placing blackcoat into a BLANK slot 1 works exactly as before, with no store callback.

A test should fill a team slot with fighter and then place rabbi into that same slot. It should check that the fighter's store slot has been reset, just as it is after clicking the team slot. A second test should check that placing the same hero twice, or filling a blank slot, calls no store slot back.

@@ -87,15 +87,7 @@
 			{
 				NGUITools.PlaySound(cancelSelectHeroSound);
 			}
-			foreach(HeroSelect_HeroStoreSlot _storeSlot in heroStoreSlot)
-			{
-				// Only the first store slot whose inEditSetSlotHero matches receives CallBackHero.
-				if(_storeSlot.inEditSetSlotHero == _storeHero)
-				{
-					_storeSlot.CallBackHero();
-					break;
-				}
-			}
+			ReturnHeroToStore(_storeHero);
 			break;
 		}
 	}
@@ -118,9 +110,29 @@
 				return;
 			}
 		}
+		heroSlotState _oldSlot = thisSlot;
 		thisSlot = state;
 		usedGameData._inGameHeros[slotNumber] = _heroName;
 		RefreshSprite();
+		// A different hero replaced here goes back to its store slot, as it does on a click.
+		// BLANK and LOCKED give "None" and have no hero to return.
+		if(_oldSlot != state && GetHeroName(_oldSlot) != "None")
+		{
+			ReturnHeroToStore(GetStoreSlotState(_oldSlot));
+		}
+	}
+
+	void ReturnHeroToStore(HeroSelect_HeroStoreSlot.heroStoreSlotState _storeHero)
+	{
+		foreach(HeroSelect_HeroStoreSlot _storeSlot in heroStoreSlot)
+		{
+			// Only the first store slot whose inEditSetSlotHero matches receives CallBackHero.
+			if(_storeSlot.inEditSetSlotHero == _storeHero)
+			{
+				_storeSlot.CallBackHero();
+				break;
+			}
+		}
 	}
 
 	void UnusedThisSlot()
